Choosing Logout in the navigation drawer's account spinner leaves the spinner sitting on Logout. If the user stays signed in afterwards, for example because the logout is declined or fails, the drawer shows Logout where the account should be. Choosing Logout again does nothing, because the spinner does not report a choice of the entry that is already selected.

Once Logout has been chosen, the spinner should go back to showing the account entry whatever the outcome, and each further choice of Logout should start the auth action again. Filling the spinner at creation and rebuilding it after a login should work as they do today.

The account spinner holds two entries: the user's display text at position 0 and Logout at position 1. It serves both as a label for who is signed in and as a menu with one action. The ItemSelected handler reads the text at the chosen position, and if it matches Logout it calls ViewModel.OnAuthButtonClickAsync. It does nothing to the selection, so the spinner keeps showing Logout as though that were the account.

That matters because an Android Spinner raises ItemSelected only when the selected position changes. With the spinner resting at position 1, picking Logout again is a move from 1 to 1 and the handler never runs. The only way out is to pick the account entry first and then Logout, which nobody would guess. How the view model ends a declined or failed logout is its own affair, but the activity should not depend on logout always succeeding.

The code does mean to handle this. ConfigureAccountSpinner has a branch that calls SetSelection(0) when the spinner is already configured and reconfigure is false, with a comment saying it keeps Logout from staying selected. But the call that passes false is the first fill in OnCreate, when the configured flag is still false for that activity instance, and the login message passes true. So the branch guards a situation these calls never produce, and the reset never happens.

One option is to give that branch a caller, say on resume. I don't like it: a confirmation dialog shown over the activity doesn't normally pause it, so a declined logout would still leave the spinner stuck. The moment I know a reset is needed is the moment Logout is picked, so the reset belongs in the selection handler. Once it lives there, the reconfigure parameter has no purpose, since both remaining calls simply want the adapter filled. I drop it together with the branch, and correct the comments that describe it. ConfigureAccountSpinner is private, so this is contained.

Take a user shown as user@example.com. Today, picking Logout raises the event with position 1, the auth action starts, and the selection stays at 1. If they decline and pick Logout again, the position is unchanged and nothing happens. With the new handler, the first pick puts the selection back to 0 and starts the auth action. The spinner shows user@example.com, and the next pick moves from 0 to 1, so the handler runs again.

Putting the selection back is itself a change, so Android raises ItemSelected once more, this time for position 0. The handler reads user@example.com there, which does not match Logout, and returns, so there is no loop and no second auth call. I reset before calling OnAuthButtonClickAsync rather than after, because the call isn't awaited and may lead to navigation; the spinner is then correct regardless of what follows. I leave the call unawaited, as it is now.

A login that arrives later behaves as before. If UserLoggedInMessage carries second@example.com, the old code skips the early return because reconfigure is true, and the new code has no such early return, so both build a fresh adapter with that address and Logout. The configured flag still stops the handler being attached twice. One visible difference remains: after a successful logout the spinner shows the previous account rather than Logout until the next login refills it. The user has probably been taken to another screen by then, though that still has to be checked on a device.

The handler becomes a named method, since it now does two things and would sit awkwardly nested inside the setup code. A UI test should pick Logout, decline, confirm that position 0 is selected, then pick Logout again and expect a second auth call. It should also confirm that picking Logout once makes exactly one call despite the extra selection event, and that a second login still leaves only one handler attached.

@@ -49,8 +49,7 @@
         private MvxSubscriptionToken _onUserLoggedInSubscriptionToken;
         /// <summary>
         /// Becomes true once the spinner has been filled while a user is logged in. It prevents a
-        /// second ItemSelected handler, and lets later non-reconfigure calls only reset the
-        /// selection.
+        /// second ItemSelected handler when a later login rebuilds the adapter.
         /// </summary>
         private bool _isAccountSpinnerConfigured;
 
@@ -110,9 +109,9 @@
                 DrawerLayout.AddDrawerListener(ActionBarToggle);
             }
 
-            // The first fill uses the signed-in email with reconfigure false. If no one is logged
-            // in, the spinner is left unconfigured.
-            ConfigureAccountSpinner(ViewModel.SignedInUserEmailAddress.Value, false);
+            // The first fill uses the signed-in email. If no one is logged in, the spinner is left
+            // unconfigured.
+            ConfigureAccountSpinner(ViewModel.SignedInUserEmailAddress.Value);
 
             // Any earlier subscription is dropped before a new one is made, so the handler never
             // runs twice per message.
@@ -128,9 +127,9 @@
 
             _onUserLoggedInSubscriptionToken = Messenger.Subscribe<UserLoggedInMessage>(m =>
             {
-                // A login passes reconfigure true, so the adapter is rebuilt with the new user's
-                // email even if the spinner was already set up.
-                ConfigureAccountSpinner(m.User.EmailAddress, true);
+                // A login rebuilds the adapter with the new user's email even if the spinner was
+                // already set up.
+                ConfigureAccountSpinner(m.User.EmailAddress);
             });
 
             var manager = SupportFragmentManager;
@@ -151,18 +150,10 @@
             }
         }
 
-        private void ConfigureAccountSpinner(string userDisplay, bool reconfigure)
+        private void ConfigureAccountSpinner(string userDisplay)
         {
             if (AccountSpinner == null)
             {
-                return;
-            }
-
-            // On a repeat call without reconfigure, the selection is reset to the user entry so
-            // that Logout does not stay selected.
-            if (_isAccountSpinnerConfigured && !reconfigure)
-            {
-                AccountSpinner.SetSelection(0);
                 return;
             }
 
@@ -178,21 +169,26 @@
                 // adapter keeps the same spinner.
                 if (!_isAccountSpinnerConfigured)
                 {
-                    AccountSpinner.ItemSelected += (sender, args) =>
-                    {
-                        // Any missing piece gives an empty string, which fails the Logout
-                        // comparison.
-                        var selectedItem = args?.Parent?.GetItemAtPosition(args.Position)?.ToString() ?? string.Empty;
-                        // The match is case-insensitive, so only the Logout entry starts the auth
-                        // action.
-                        if (selectedItem.Equals("Logout", System.StringComparison.OrdinalIgnoreCase))
-                        {
-                            ViewModel.OnAuthButtonClickAsync();
-                        }
-                    };
+                    AccountSpinner.ItemSelected += AccountSpinnerItemSelected;
                 }
 
                 _isAccountSpinnerConfigured = true;
+            }
+        }
+
+        private void AccountSpinnerItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            // Any missing piece gives an empty string, which fails the Logout comparison.
+            var selectedItem = e?.Parent?.GetItemAtPosition(e.Position)?.ToString() ?? string.Empty;
+
+            // The match is case-insensitive, so only the Logout entry starts the auth action.
+            if (selectedItem.Equals("Logout", System.StringComparison.OrdinalIgnoreCase))
+            {
+                // The spinner does not report a repeat choice of the selected entry, so the
+                // selection goes back to the user entry and Logout can be chosen again. The
+                // event this raises for the user entry is ignored by the check above.
+                AccountSpinner.SetSelection(0);
+                ViewModel.OnAuthButtonClickAsync();
             }
         }
 
